The test helper that presses ribbon buttons can press nothing and give no sign of it. PerformClick ignores a button that is disabled or not available, so a test then fails on an unrelated assertion. A lookup failure also never says which caption was missing. Both failures should name the button.

Click walks every nested ToolStrip, takes each strip's top-level items, picks the one whose Text equals the caption with Single, and calls PerformClick on it. PerformClick only raises the click when the item is both Enabled and Available; otherwise it returns without doing anything. So if the shell ever disables or hides a button, Click still returns normally. The test then goes on to check state that the click never changed. For example, if Exit is disabled, ExitClosesTheShell fails on IsDisposed. If Collapse View is hidden, the ExpandCollapse test fails on ExplorerCollapsed. Neither failure points at the button. The lookup has a weaker version of the same problem: when no item or several items carry the caption, Single throws a generic sequence exception that does not name the caption.

I want Click to behave like a user, who cannot press a greyed-out or hidden button, and to fail at the point where the test's assumption breaks. I could filter disabled or unavailable items out in the Where clause. That would turn a disabled button into a "not found" failure, which hides the real cause. I prefer to find the item by caption exactly as today and then assert Available and Enabled separately, each with a message that names the caption. Enabled on a ToolStripItem is also false when its parent strip is disabled, and that case should fail too. For the lookup I collect the matches into an array and assert that there is exactly one. This keeps the same strictness as Single, since zero or several matches still fail, but the message now gives the caption and the count.

With a caption such as "Exit" on a disabled item, the present lines return silently. The new lines fail inside Click with "The 'Exit' button is disabled." With the caption "Settings" matching no item, the present lines throw without naming it. The new lines report "Expected one 'Settings' button but found 0." When the button is enabled and available, the behaviour is unchanged and PerformClick runs as before.

The search scope stays the same: top-level items of every nested strip. The summary above Click needs to say that it now also fails when the button cannot be pressed, and the comment about Single no longer applies, so I reword both.

@@ -53,15 +53,27 @@
             return shell;
         }
 
-        /// <summary>Clicks the ribbon button with the caption, as a user does.</summary>
+        /// <summary>
+        /// Clicks the ribbon button with the caption, as a user does, and fails when no single
+        /// button has the caption or when the button could not be pressed.
+        /// </summary>
         private static void Click(Control shell, string caption)
         {
             Application.DoEvents();
-            // Searches every nested ToolStrip, but only its top-level items. Single throws when no
-            // item, or more than one, has the caption.
-            ToolStripItem button = Controls(shell).OfType<ToolStrip>()
+            // Searches every nested ToolStrip, but only its top-level items. Exactly one item must
+            // have the caption.
+            ToolStripItem[] matches = Controls(shell).OfType<ToolStrip>()
                 .SelectMany(strip => strip.Items.Cast<ToolStripItem>())
-                .Single(item => item.Text == caption);
+                .Where(item => item.Text == caption)
+                .ToArray();
+            Assert.True(matches.Length == 1,
+                "Expected one '" + caption + "' button but found " + matches.Length + ".");
+            ToolStripItem button = matches[0];
+            // PerformClick silently does nothing for an item that is disabled or not available,
+            // so a button the user could not press fails here rather than later, when the test
+            // checks state that the click never changed.
+            Assert.True(button.Available, "The '" + caption + "' button is not available.");
+            Assert.True(button.Enabled, "The '" + caption + "' button is disabled.");
             button.PerformClick();
         }
 
